The daily summary record leaves it entirely to whatever fills it to keep related fields consistent, and offers no way to find out when that went wrong. A logoff can lie before its logon, an entry count can disagree with the Id of the first entry, and leave can be present in days but missing as an amount, or converted leave present in only one form. Code that receives such a record should be able to ask which fields contradict each other. Asking must be optional: filling a record must never fail or alter values, and missing logon or logoff times remain acceptable.

The header comment states the situation plainly: nothing in this record computes or checks a value, so whatever fills it must keep related fields consistent. That is a fair division of labour, but it leaves the receiving side with nothing. If the filling code makes a mistake, the record carries the contradiction along in silence, and each consumer either trusts it or writes its own comparison.

The contradictions I care about are those the record can prove by itself. LogonTimeUncut and LogoffTimeUncut are both nullable times, and nothing stops the second from being earlier than the first. DailyDurationEntries is an int next to a nullable FirstDurationEntry, so a count of 2 can sit beside no Id at all. AggregatedLeave is nullable while AggregatedLeaveAsDays is not, and converted leave is nullable in both forms, so one form can be present without the other.

I want one public question on the record, GetInconsistentFields, which returns the names of the offending fields in a fixed order and an empty list when nothing is wrong. A plain yes or no would be smaller, but it would send the caller straight back to comparing fields by hand. Names are enough to find the cause, and nameof keeps them tied to the properties if one of them is ever renamed.

Checking inside the setters is the obvious alternative, and I reject it. A record like this is filled one property after another, so a count is necessarily set before or after its Id, and every intermediate state would look wrong. Throwing there would also turn records that load today into failures. The properties therefore stay plain auto-properties, and the check runs only when somebody calls it.

I also make it a method and not a read-only property. The class is an Entity, and probably some mapping or serialisation code walks its properties; a computed property could turn up there as an unexpected column or member. A method carries no such risk, and it adds no field, so the state held by an instance remains as it is. LoadDailySummary hands out a DailyBasedSummary and DailyBasedSummaryStub derives from it, so both get the question without any change of their own.

For the times, the rule is only that a logoff must not be before its own logon. Comparing two nullable values with the less-than operator gives false whenever either is null, which is exactly what I need: somebody who has not logged off yet is no contradiction. Equal times pass as well. I compare the uncut pair only with itself, because the comment beside it says that nothing in the class derives one pair from the other, and inventing a relation between them would be guesswork.

Take an uncut logon of 5 March at 08:00 and an uncut logoff of 5 March at 07:30. Today the record accepts both and there is nothing to ask. With the new method the result contains LogoffTimeUncut. If the logoff is 6 March at 02:00 instead, the full dates are compared and nothing is reported, so a shift across midnight is fine. That relies on the filling code storing real dates and not only a time of day on a fixed date, which still has to be checked.

For the entries, I compare whether the count is above zero with whether the Id has a value. A count of 2 with a null FirstDurationEntry is reported as FirstDurationEntry, and so is a count of 0 with an Id set. A count of 0 with null, and a count of 2 with an Id, both pass. An all-zero Guid counts as a value here; treating it as missing would be a convention that these properties do not express. The time frame entries follow the same rule. If some loader fills only the counts on purpose, its records will be reported, so that is worth checking before anybody acts on the result automatically.

Aggregated leave needs a one-sided rule. With AggregatedLeaveAsDays at 0.5 and AggregatedLeave null, the amount is clearly missing, and its name is returned. With the days at 0 and the amount null, nothing was aggregated and nothing is reported. The reverse, an amount of 4 with days at 0, I leave alone, since a non-nullable zero may equally mean that the days were never filled. The comparison with zero is exact, so a tiny rounding residue in the days would count as leave; I accept that, because a residue beside an unset amount is still odd.

Converted leave is symmetric, because both forms are nullable. If exactly one has a value, I return the name of the missing one: an amount of 8 without days yields DailyConvertedLeaveAsDays, and days of 1 without an amount yield DailyConvertedLeave. Both set or both null passes, and an explicit zero counts as set. I do not judge whether 8 and 1 belong together, because that needs the length of the person's working day, which the pair does not hold.

That same limit decides what happens to pairs such as Sick and SickAsDays, where both are plain doubles. Zero there cannot be told apart from unset, so a report would be a guess, and a false alarm makes the whole answer less useful. I note this in the comment on those pairs so that nobody takes an empty result as approval of every amount. The header has to change too, since its claim that the class has no other logic and checks nothing would become false, while the duty of the filling code remains.

A test should pin down that a fresh instance returns an empty list, that each contradiction yields exactly its one name, and that the tolerated neighbours stay silent: a lone logon, equal times, a null amount with zero days, and converted leave set in both forms. One record with several contradictions should fix the order: times, entries, aggregated leave, converted leave. It should also assert that the values read the same after the call, because the method is meant to report and never to repair.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's figures for one day as a flat record of times, amounts, counts and names.
- * CreateNewObject returns an empty instance, and the class has no other logic. Nothing here
- * computes or checks any value, so whatever fills the record must keep related fields consistent.
+ * CreateNewObject returns an empty instance. GetInconsistentFields names related fields that
+ * contradict each other, but only when it is called. Nothing here computes or corrects a value,
+ * so whatever fills the record must still keep related fields consistent.
  */
+using System.Collections.Generic;
 using PrilaVia.Data;
 using PrilaVia.Data.Queries;
 using TellaLin.Common.DataAccess;
@@ -30,6 +32,22 @@
 		/// </summary>
 		public System.DateTime? LogonTimeUncut { get; set; }
 		public System.DateTime? LogoffTimeUncut { get; set; }
+
+		/// <summary>
+		/// A missing time is a normal state and is not reported, only a logoff before its own logon.
+		/// </summary>
+		private void CollectInconsistentTimes(ICollection<string> fields)
+		{
+			if (LogoffTime < LogonTime)
+			{
+				fields.Add(nameof(LogoffTime));
+			}
+			if (LogoffTimeUncut < LogonTimeUncut)
+			{
+				fields.Add(nameof(LogoffTimeUncut));
+			}
+		}
+
 		public string Description { get; set; }
 		public double EstimatedPaidtime { get; set; }
 
@@ -45,7 +63,8 @@
 
 		/// <summary>
 		/// Many amounts come paired with an AsDays value. The two are separate properties, and no
-		/// conversion between them happens here.
+		/// conversion between them happens here. GetInconsistentFields skips pairs in which neither
+		/// value is nullable, because a zero there can also mean that the value was never set.
 		/// </summary>
 		public double Sick { get; set; }
 		public double SickAsDays { get; set; }
@@ -111,6 +130,21 @@
 		public int DailyDurationEntries { get; set; }
 		public System.Guid? FirstDurationEntry { get; set; }
 
+		/// <summary>
+		/// A first entry is expected exactly when the count of its kind is above zero.
+		/// </summary>
+		private void CollectInconsistentEntries(ICollection<string> fields)
+		{
+			if (DailyTimeFrameEntries > 0 != FirstTimeFrameEntry.HasValue)
+			{
+				fields.Add(nameof(FirstTimeFrameEntry));
+			}
+			if (DailyDurationEntries > 0 != FirstDurationEntry.HasValue)
+			{
+				fields.Add(nameof(FirstDurationEntry));
+			}
+		}
+
 		public double EveningSurchargeTime { get; set; }
 
 		public double MorningSurchargeTime { get; set; }
@@ -122,6 +156,14 @@
 		public double? AggregatedLeave { get; set; }
 		public double AggregatedLeaveAsDays { get; set; }
 
+		private void CollectInconsistentAggregatedLeave(ICollection<string> fields)
+		{
+			if (!AggregatedLeave.HasValue && AggregatedLeaveAsDays != 0)
+			{
+				fields.Add(nameof(AggregatedLeave));
+			}
+		}
+
 		public double AggregatedSick { get; set; }
 		public double AggregatedSickAsDays { get; set; }
 
@@ -154,6 +196,30 @@
 		/// </summary>
 		public double? DailyConvertedLeaveAsDays { get; set; }
 		public double? DailyConvertedLeave { get; set; }
+
+		private void CollectInconsistentConvertedLeave(ICollection<string> fields)
+		{
+			if (DailyConvertedLeave.HasValue != DailyConvertedLeaveAsDays.HasValue)
+			{
+				fields.Add(DailyConvertedLeave.HasValue
+					? nameof(DailyConvertedLeaveAsDays)
+					: nameof(DailyConvertedLeave));
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of fields that contradict a related field, or an empty list if there
+		/// are none. The record itself is not changed.
+		/// </summary>
+		public IList<string> GetInconsistentFields()
+		{
+			var fields = new List<string>();
+			CollectInconsistentTimes(fields);
+			CollectInconsistentEntries(fields);
+			CollectInconsistentAggregatedLeave(fields);
+			CollectInconsistentConvertedLeave(fields);
+			return fields;
+		}
 		
 		public override IValueObject CreateNewObject()
 		{
